When a directory listing contains a line that cannot be turned into an entry, building an ExportResult fails with whatever error the entry raises, and nothing says which line or directory was involved. GetParentPath has a similar gap: it answers "No parent for root" for a top-level path, a bare name and an empty string alike. Make both failures identify the offending input and the actual reason, as ApplicationException, keeping the underlying error available for listing failures. Listings and paths that work today must give the same results. Without this, a bad server response is hard to diagnose.

The constructor that takes a listing drops line feeds, splits on carriage returns and builds a FileEntry from every non-empty piece. Nothing surrounds that construction, so if FileEntry rejects a piece, its exception leaves the constructor exactly as raised. Whoever receives it learns at best what the entry disliked, not which of possibly hundreds of lines it was looking at, nor which directory was being listed. Both facts are in hand at the point of failure and are simply lost.

I am inferring that FileEntry can throw, since its parsing lives elsewhere. It receives raw text, though, and listing formats differ between servers, so a line of an unexpected shape is a realistic input. One caller feeds this constructor the text of an FTP response together with its current directory, which is just the situation where the content is outside our control and the directory is the first thing I would want to know.

GetParentPath has the opposite problem: it does raise its own error, but the text is wrong for most inputs that reach it. The condition is num <= 0, which covers several different situations. For "/a" the last slash is at index 0, so the method throws "No parent for root", although "/a" is not root. For "name" the index is -1 and the message is the same, and so it is for an empty string. Only a path made purely of slashes deserves that sentence, and even then the path itself is never mentioned.

For listings I catch the exception around the FileEntry construction alone and throw an ApplicationException with the original as its inner exception. ApplicationException is what GetParentPath already throws, so the class keeps one failure type. Attaching context to the Data dictionary of the original would preserve its type, but the usual places that print Message would never show it. Skipping the bad line is worse still: a silently shorter listing looks like a file that does not exist. So one bad line still fails the whole construction, as now.

The cost of wrapping is that a caller catching a specific type from the entry, say FormatException, no longer matches it directly and has to look at InnerException. I should check the callers for such a handler before relying on this. To lose as little as possible, the new message also carries the original message in parentheses, so code that only displays Message still shows the underlying reason.

The line number counts every piece of the split, including the empty ones that are skipped, and starts at 1. For a listing "a\r\n\r\nb" the pieces are "a", "" and "b", so a failure on "b" reports line 3, which matches what someone sees when opening the raw response. Counting only the entries would say 2 and point at a blank line. The FTP caller turns each CR LF pair into a single CR and trims trailing ones, and neither step shifts this numbering.

The quoted line needs a bound. If a server answers with something that is not a listing at all, or uses bare line feeds so that everything collapses into one piece, the rejected text can be enormous. I cut it at 120 characters and add an ellipsis, which is ample to recognise a listing line. The directory is printed whole, and the number still locates the line in the full response.

For GetParentPath I leave the trimming, the search and the num <= 0 test as they are, and only choose the text according to why the test succeeded. Returning "/" for "/a" is tempting, but it changes what the method accepts, and a caller may well depend on the throw to stop climbing. With the present lines "/a" gives "No parent for root"; with the new ones it gives No parent for "/a": it lies directly under root. A successful path such as "/a/b/" is trimmed to "/a/b", finds its slash at index 2 and returns "/a" both before and after.

The order of the checks matters. An empty path is handled first, because quoting nothing would be confusing. Then a trimmed text that is empty means the path held only slashes, and that case keeps the old wording with the path appended. After that, a negative index means a single name, which also covers "a/": it does contain a slash, but only a trailing one, so the message speaks of a missing directory part instead of a missing slash. What remains is index 0, an entry right under root. Any code that compares the old text exactly would notice the difference, which is another thing to look for.

Tests should pin the four parent messages with "", "/", "name" and "/a", plus "a/" for the trimmed case, and confirm that "/a/b/" still returns "/a". For listings, a line that FileEntry rejects placed after a blank one should yield an ApplicationException with the right number, the directory and a non-null InnerException, and an over-long bad line should appear shortened. A listing of good lines should produce the same entries in the same order.

@@ -1,7 +1,8 @@
 /*
  * Parses a carriage-return separated listing into FileEntry items, one per non-empty line, each
  * tagged with its source directory. It also offers filtered copies of the list, a name lookup and
- * a parent-path helper for slash-separated paths.
+ * a parent-path helper for slash-separated paths. A line that cannot be read and a path without a
+ * parent are both reported as an ApplicationException that names the offending input.
  */
 using System;
 using System.Collections.Generic;
@@ -10,22 +11,46 @@
 {
     private const char PathSeparator = '/';
 
+    // Longest part of a listing line that is quoted in an error message.
+    private const int MaxQuotedLength = 120;
+
     public ExportResult()
     {
     }
 
+    /// <exception cref="ApplicationException">
+    /// A line cannot be read as an entry; the cause is kept as the inner exception.
+    /// </exception>
     public ExportResult(string listing, string directory)
     {
         // Line feeds are dropped and the text is split on carriage returns, so "a\r\nb\r\n"
         // becomes "a", "b" and a trailing empty piece that the check below skips.
         string[] array = listing.Replace("\n", "").Split(Convert.ToChar('\r'));
+        int lineNumber = 0;
         foreach (string text in array)
         {
+            // Empty lines count too, so the number matches the raw listing.
+            lineNumber++;
             if (text != "")
             {
-                Add(new FileEntry(text, directory));
+                AddListingLine(text, directory, lineNumber);
             }
         }
+    }
+
+    private void AddListingLine(string line, string directory, int lineNumber)
+    {
+        FileEntry entry;
+        try
+        {
+            entry = new FileEntry(line, directory);
+        }
+        catch (Exception ex)
+        {
+            string quoted = line.Length > MaxQuotedLength ? line.Substring(0, MaxQuotedLength) + "..." : line;
+            throw new ApplicationException(string.Format("Cannot read line {0} of the listing for \"{1}\": \"{2}\" ({3})", lineNumber, directory, quoted, ex.Message), ex);
+        }
+        Add(entry);
     }
 
     public ExportResult SelectFiles(string name)
@@ -80,13 +105,30 @@
     public static string GetParentPath(string path)
     {
         // Trailing slashes are trimmed first, so "/a/b/" gives "/a". For "/a", or a path with no
-        // slash, there is no slash past index 0, so the method throws.
+        // slash, there is no slash past index 0, so the method throws and the message says why.
         string text = path.TrimEnd('/');
         int num = text.LastIndexOf('/');
         if (num <= 0)
         {
-            throw new ApplicationException("No parent for root");
+            throw new ApplicationException(DescribeMissingParent(path, text, num));
         }
         return text.Substring(0, num);
     }
+
+    private static string DescribeMissingParent(string path, string trimmed, int separatorIndex)
+    {
+        if (path == "")
+        {
+            return "No parent for an empty path";
+        }
+        if (trimmed == "")
+        {
+            return string.Format("No parent for root: \"{0}\"", path);
+        }
+        if (separatorIndex < 0)
+        {
+            return string.Format("No parent for \"{0}\": it is a single name with no directory part", path);
+        }
+        return string.Format("No parent for \"{0}\": it lies directly under root", path);
+    }
 }
